Deleting pupils is slow when many rows are marked and the library has many loans. For every marked pupil, the whole loan table is scanned again to find out whether that pupil still has books out. The grid also reacts to each single deletion as it happens. Clearing out a year group at the end of a school year can therefore make the window freeze noticeably.

The delete button should stay quick for large selections. The rules must not change: the same pupils are kept or deleted, numbers are still matched regardless of case, and the message reports the same count.

When the user confirms, buttonDelete_Click first collects the DataRow of every selected handle. That part is fine. It then walks those rows and calls HasLoans(row["nummer"].ToString()) for each one. HasLoans loops over every row of core.LendStatus, skips deleted rows and compares "schülernummer" with String.Compare(..., true). It returns as soon as one matches. A pupil without loans, which is the pupil who actually gets deleted, always costs a full pass over the loan table. The method's own summary admits that the cost is linear in the number of loans for each pupil checked.

Take an example. With 5 marked pupils and 2,000 loans, that is at most 10,000 comparisons, which is harmless. Marking a whole year of 500 pupils against the same 2,000 loans makes it up to 1,000,000 culture-aware case-insensitive string comparisons. Each one also reads a field out of a DataRow by name. This is the quadratic part I want to remove.

The loan table does not change while the loop runs, because the loop only deletes student rows. So the set of numbers that still have loans can be read once, before the loop. I will replace HasLoans with a private method that makes one pass over core.LendStatus. It still skips rows whose RowState is Deleted, since their fields cannot be read. It puts every "schülernummer" into a Hashtable keyed by the number. The loop then asks ContainsKey for each marked pupil. For the 500-by-2,000 example, that becomes 2,000 insertions plus 500 lookups.

The comparison rule has to stay exactly the same. String.Compare(a, b, true) compares with the current culture and ignores case. So I will build the Hashtable with StringComparer.CurrentCultureIgnoreCase, which uses the same culture-aware ignore-case comparison and a hash code consistent with it. A loan row for "sn12" therefore still keeps pupil "SN12". I considered normalising both sides with ToUpper or ToLower instead. That is close, but it is not guaranteed to agree with the culture comparer for every character, so I prefer the comparer. System is already imported, and Hashtable comes from System.Collections, which the file already uses for ArrayList. No new import is needed.

There are a few edge cases. A loan row whose number is DBNull gives "" through ToString(), just as it did before. It becomes an empty key, and a pupil with an empty number is kept in both versions. Several loans for the same pupil would make Hashtable.Add throw on the duplicate key. I will assign through the indexer instead, which simply overwrites. A pupil who is marked twice cannot happen, because each handle maps to its own row, and rows already in the Deleted state are still skipped before any field is read.

The second cost is in the grid. The grid is bound to a DataView over core.Students, so every row.Delete() raises a list-change notification that the GridView handles on its own. It may recompute selection, focus and layout each time. I will wrap the loop in gridView.BeginDataUpdate() and EndDataUpdate(). That way the grid takes the whole batch of deletions at once.

EndDataUpdate goes in a finally block, so an exception thrown while deleting cannot leave the grid locked. The exception still propagates as before. core.UpdateDataStudents() stays after the block, as it is now, so the table is saved only once the grid has picked up the changes. This does not alter what is deleted; only how often the view reacts changes.

I also considered the search box as a hot path, because it rebuilds the RowFilter on every keystroke. That is a different concern, so I leave it alone here. The new-row focus loop scans grid rows linearly too, but it runs once per click and has to follow the grid's sort order, so it is not worth touching.

The summary comment of the old HasLoans describes a per-pupil scan, which would become false. The new method gets its own summary. It says that it reads core.LendStatus in one pass, skips deleted rows, matches numbers case-insensitively in the current culture like String.Compare with ignoreCase, and makes each lookup constant on average. The comments inside the delete loop about null rows, deleted rows and Delete only marking the row stay true, so they stay as they are. The header note about the file, that deleting marks rows unless core.LendStatus still lists their number and then calls UpdateDataStudents, remains accurate.

A test should pin down the unchanged behaviour. Mark five pupils where two have loans recorded in different letter case from the pupil number, for example "sn3" against "SN3". Exactly three rows should end in the Deleted state, and the message should report 2. A loan row already marked deleted should not protect its pupil. Two loans for the same pupil should not throw and should keep that pupil. A large selection against a large loan table should complete without the per-pupil rescans.

@@ -409,25 +409,38 @@
             {
                 rows[i] = this.gridView.GetDataRow(handles[i]);
             }
+            // The numbers with open loans are read once, so each marked pupil is looked up
+            // instead of scanning core.LendStatus again for every row.
+            Hashtable loaned = this.LoanedNumbers();
             int kept = 0;
-            foreach (DataRow row in rows)
-            {
-                // A handle without a data row yields null. A row already marked deleted is skipped
-                // so that its fields are not read.
-                if (row == null || row.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-                if (this.HasLoans(row["nummer"].ToString()))
-                {
-                    kept++;
-                }
-                else
-                {
-                    // Delete only marks the row as deleted; the UpdateDataStudents call below
-                    // follows right away instead of waiting for the window to close.
-                    row.Delete();
-                }
+            // The grid takes all deletions as one batch instead of reacting to each change in
+            // the view.
+            this.gridView.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    // A handle without a data row yields null. A row already marked deleted is
+                    // skipped so that its fields are not read.
+                    if (row == null || row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    if (loaned.ContainsKey(row["nummer"].ToString()))
+                    {
+                        kept++;
+                    }
+                    else
+                    {
+                        // Delete only marks the row as deleted; the UpdateDataStudents call below
+                        // follows right away instead of waiting for the window to close.
+                        row.Delete();
+                    }
+                }
+            }
+            finally
+            {
+                this.gridView.EndDataUpdate();
             }
             this.core.UpdateDataStudents();
             if (kept > 0)
@@ -439,20 +452,23 @@
         }
 
         /// <summary>
-        /// Scans every row of core.LendStatus and compares the pupil number case-insensitively, so
+        /// Collects the pupil numbers of all rows in core.LendStatus in one pass. Keys are compared
+        /// case-insensitively in the current culture, as String.Compare with ignoreCase does, so
         /// "sn12" matches "SN12". Rows marked deleted are skipped, since their fields cannot be
-        /// read. The cost is linear in the number of loans for each pupil checked.
+        /// read. Each lookup afterwards is constant on average.
         /// </summary>
-        private bool HasLoans(string number)
-        {
+        private Hashtable LoanedNumbers()
+        {
+            Hashtable numbers = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
             foreach (DataRow row in this.core.LendStatus.Rows)
             {
-                if (row.RowState != DataRowState.Deleted && String.Compare(row["schülernummer"].ToString(), number, true) == 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // A pupil may have several loans; the indexer keeps one entry per number.
+                    numbers[row["schülernummer"].ToString()] = true;
+                }
+            }
+            return numbers;
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
